When the map-configuration confirmation closes, nobody outside the flow can tell how it went. Accepting everything, declining the first question, and applying the layers but skipping the map type all end in the same idle state. Code that reacts to the close therefore cannot acknowledge what was applied or treat a refusal differently.

Let callers read how the last run ended: everything asked was applied, only part of it was, or nothing was. The answer must already be settled when the closing step change is announced. The steps, captions, return values and notifications stay as they are today.

The flow has three ways to finish, and today they all look alike from outside. Accepting the last part ends in `MoveTo(MapConfigConfirmStep.None)`, and so does declining either step. After that `CurrentStep` is `None` and `IsActive` is false, which is also how the flow looks before it is ever started. The one piece of memory it keeps, `_layersApplied`, is private, and its comment says that it exists to choose between "Skip" and "Not now".

That matters because the close is the moment when outside code wants to act. A coordinator already constructs the flow, starts it and attaches a `StepChanged` handler, so it learns that the banner should go away. The event carries only `EventArgs.Empty`, so the handler learns nothing about the decision. It could try to remember the previous step, but leaving the map-type step happens on both accept and decline, so even that memory does not settle the question.

Take a plan with both layers and a map type. With the present lines, accepting twice takes `CurrentStep` from `Layers` to `MapType` to `None`. Accepting the layers and then declining the map type gives exactly the same sequence and the same number of events. In the first case both parts are applied, in the second only the layers are. With the new lines the sequences stay identical, but `Outcome` reads `Applied` after the first and `PartlyApplied` after the second.

A second example is the same plan declined at once. Today the step goes from `Layers` to `None`, which is also what happens when a plan with layers and no map type is accepted. One of these touched the map and the other did not. Afterwards the first reads `Declined` and the second `Applied`, because everything that the second flow had to ask was accepted.

I want a small enum rather than two public booleans for the two parts. Two flags would leave each reader to combine them with the plan: a false map-type flag could mean a refusal or simply that the question never existed. The flow knows which of these it is at the moment it closes, so it should say so once. I name the middle value `PartlyApplied` and not something like layers only, since a plan that contains nothing but layers and is accepted is a full success.

I also considered a separate closing event that carries the result. It would announce the same moment as `StepChanged`, and subscribers would have two notifications to order and detach. A property read when `IsActive` turns false is enough, provided that it is written first. `MoveTo` assigns `CurrentStep` and then invokes the event synchronously, so the result has to be stored before `MoveTo` runs. I put that order into one private `Close` method, so that no ending can get it wrong.

The accept path needs its conditional opened up. At present one `MoveTo` call picks between `MapType` and `None` depending on `_plan.HasMapType`. The second choice is an ending and now needs a result, while the first is only progress, so they become two branches. The map-type case always closes with `Applied`. It can only be reached by accepting the layers or by a plan without them, because a decline ends the whole flow. In both cases the assignment comes after the activation call, so if applying throws, the step stays where it is and the outcome stays `None`.

Declining needs more care, because it can be called on a flow that is already closed. Today that is harmless, as `MoveTo` sees an unchanged step and returns before the event. If `Decline` simply recorded a result, a late second click after a full accept would rewrite `Applied` into `PartlyApplied`. So `Decline` returns early when the flow is not active, and a flow that was never started keeps `None` too. The comment in `MoveTo` explains its check by this very case, which stops being the reason, so it has to name the one that remains: starting again while the first question is already being asked.

Starting again raises another point. Nothing in `Start` prevents a second run on the same instance, and `_layersApplied` is never cleared. For the captions this does no harm, but for the result it would: accept both parts, start again, decline the layers, and the stale flag would report `PartlyApplied` for a run that applied nothing. `Start` therefore clears both the flag and the outcome before it moves to the first step. The reset sits after the early exit that returns false, since a flow that arms nothing has no run to describe.

That makes the result a statement about the latest run, not about the lifetime of the instance. If someone restarts after the layers were applied and then declines, the answer is `Declined` even though the earlier run did change the map. I think that is the right reading for a close handler, and the property's comment should say it openly. `None` covers both a flow that was never armed and one still asking; `IsActive` already separates those two, so a further value would only repeat it.

Existing callers should notice nothing unless they read the new property. `Start` still returns true after moving to the first step, each accept or decline on a pending step still raises one event, and the constructor is untouched. The enum lives beside the flow because it describes nothing else. I assume that no type of that name exists elsewhere in the namespace, which a build confirms.

Tests should pin each ending: both parts accepted, layers accepted then map type declined, layers declined, and the single-part plans accepted and declined. One test should read `Outcome` inside a `StepChanged` handler, since a check made after the call would miss a wrong order. Two more should cover a decline after a completed run, which must leave `Applied` standing without a further event, and a second run that is declined at once after a first that was fully accepted, which must read `Declined`.

@@ -18,7 +18,8 @@
         private readonly MapConfigActivation _activation;
         /// <summary>
         /// Set only when the layers step was accepted; it decides whether the map-type step offers
-        /// "Skip" or "Not now".
+        /// "Skip" or "Not now", and whether declining that step counts as partly applied. Cleared by
+        /// <see cref="Start"/>.
         /// </summary>
         private bool _layersApplied;
 
@@ -51,6 +52,13 @@
 
         /// <summary>Whether a confirmation step is currently pending (drives the banner visibility).</summary>
         public bool IsActive => CurrentStep != MapConfigConfirmStep.None;
+
+        /// <summary>
+        /// How the latest run ended; <see cref="MapConfigConfirmOutcome.None"/> before the flow is armed
+        /// and while a step is pending. Already settled when <see cref="StepChanged"/> announces the
+        /// close. Describes only the run since the last <see cref="Start"/>, not earlier ones.
+        /// </summary>
+        public MapConfigConfirmOutcome Outcome { get; private set; } = MapConfigConfirmOutcome.None;
 
         /// <summary>The layer display names of the layers step — only the ON layers of the plan.</summary>
         public IReadOnlyList<string> LayerNames =>
@@ -93,6 +101,10 @@
                 return false;
             }
 
+            // A repeated run must not inherit the answers of the previous one.
+            _layersApplied = false;
+            Outcome = MapConfigConfirmOutcome.None;
+
             // A plan that is not empty but has no layers must have a map type, so the flow goes
             // straight to that step.
             MoveTo(_plan.HasLayers ? MapConfigConfirmStep.Layers : MapConfigConfirmStep.MapType);
@@ -112,12 +124,21 @@
                 case MapConfigConfirmStep.Layers:
                     _activation.ApplyLayers(_plan);
                     _layersApplied = true;
-                    // With no map type in the plan, accepting the layers step closes the flow.
-                    MoveTo(_plan.HasMapType ? MapConfigConfirmStep.MapType : MapConfigConfirmStep.None);
+                    if (_plan.HasMapType)
+                    {
+                        MoveTo(MapConfigConfirmStep.MapType);
+                    }
+                    else
+                    {
+                        // With no map type in the plan, accepting the layers step closes the flow.
+                        Close(MapConfigConfirmOutcome.Applied);
+                    }
+
                     break;
                 case MapConfigConfirmStep.MapType:
                     _activation.ApplyMapType(_plan);
-                    MoveTo(MapConfigConfirmStep.None);
+                    // Declined layers never lead here, so everything that was asked is applied now.
+                    Close(MapConfigConfirmOutcome.Applied);
                     break;
             }
         }
@@ -127,15 +148,32 @@
         /// </summary>
         public void Decline()
         {
+            // With no step pending there is nothing to decline, and a late call must not overwrite
+            // the outcome of a finished run.
+            if (!IsActive)
+            {
+                return;
+            }
+
             // Declining either step ends the whole flow; the map-type step is never offered after
             // layers are declined.
+            Close(_layersApplied ? MapConfigConfirmOutcome.PartlyApplied : MapConfigConfirmOutcome.Declined);
+        }
+
+        /// <summary>
+        /// Ends the run. The outcome is stored before the step changes, so <see cref="StepChanged"/>
+        /// handlers can already read it.
+        /// </summary>
+        private void Close(MapConfigConfirmOutcome outcome)
+        {
+            Outcome = outcome;
             MoveTo(MapConfigConfirmStep.None);
         }
 
         private void MoveTo(MapConfigConfirmStep step)
         {
-            // Skips the event when the step has not changed, so Decline on a closed flow raises
-            // nothing.
+            // Skips the event when the step has not changed, so Start on a flow that already asks
+            // its first step raises nothing.
             if (CurrentStep == step)
             {
                 return;
@@ -145,4 +183,20 @@
             StepChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>How a run of <see cref="MapConfigConfirmFlow"/> ended.</summary>
+    public enum MapConfigConfirmOutcome
+    {
+        /// <summary>Nothing is settled: the flow has not been armed or a step is still pending.</summary>
+        None,
+
+        /// <summary>The first question was declined, so nothing was applied.</summary>
+        Declined,
+
+        /// <summary>The layers were applied, the map type asked after them was declined.</summary>
+        PartlyApplied,
+
+        /// <summary>Every part the flow asked about was applied.</summary>
+        Applied,
+    }
 }
